The server error dialog gives its message a fixed area about four lines tall. When the URL is long, the wrapped message runs past that area and the end of the URL, and the rest of the sentence, are cut off. The user then cannot tell which page failed. The dialog should grow tall enough to show the whole message, with the check box and buttons moved down below it.

The constructor puts the URL and a fixed Japanese sentence into messageLabel. The label has a hard size of 376 by 48 and AutoSize is left off, so the text wraps within that box. Anything that wraps beyond 48 pixels is simply not drawn. The check box sits at 68 and the buttons at 94, directly under the label, and the client area ends at 129. The dialog has no scroll bars and cannot be resized. For a short URL such as "http://example.com/" the whole message fits in one or two lines and nothing is wrong. A URL a few hundred characters long wraps to well over four lines at the 12-pixel line height the layout is designed for. Its middle, its end and the trailing sentence then vanish, which is the part that tells the user what the dialog is about.

I want to keep the designed layout for the common case and only stretch the dialog vertically when needed. After the text is set, I measure it with TextRenderer.MeasureText at the label's current width and an unbounded height. I use WordBreak and TextBoxControl, which is probably how the label itself wraps, and NoPrefix to match UseMnemonic being off, so an ampersand is measured as written. If the measured height is larger than the label's height, I add the difference to the label, move the check box and both buttons down by the same amount, and enlarge ClientSize by it. If the difference is zero or negative, nothing changes, so short URLs get exactly today's dialog.

I considered making the label AutoSize with a MaximumSize width. That would still leave the check box and buttons at their fixed positions, overlapping the grown label, so they would have to be moved by hand anyway. Truncating with AutoEllipsis would hide the very part of the URL the user needs. Measuring and then shifting everything explicitly stays closest to the hand-laid coordinates already in the file.

The measurement runs after InitializeComponent returns. ResumeLayout has then already applied the font-based auto scaling, so messageLabel.Width and the control positions are the real pixel values and the extra height is computed in the same units. The fixed form border style stays; only the height grows, the width stays. A pathologically long URL could make the dialog taller than the screen. That seems unlikely for sitemap URLs, so I leave it uncapped rather than guess a limit. The public notShowCheckBox field, the dialog results and the accept and cancel buttons are untouched, so the caller that reads Checked after Dispose keeps working.

A test should open the dialog with a URL of several hundred characters and check three things. The label's height must be at least the measured text height. The check box's top must not be above the label's bottom. Both buttons must lie inside the client area. A second case with a short URL should confirm the label stays 48 high and the client height stays the designed value.

@@ -28,6 +28,7 @@
 			// messageLabel has UseMnemonic turned off, so an ampersand in the URL shows as
 			// written.
 			messageLabel.Text = url + " の最終更新日をサーバーから取得できませんでした。";
+			FitMessageLabel();
 		}
 
 		#region Dialogの処理
@@ -110,5 +111,28 @@
 
 		}
 		#endregion
+
+		/// <summary>メッセージが収まるようにラベルとダイアログの高さを広げ、下のコントロールをずらす</summary>
+		private void FitMessageLabel()
+		{
+			System.Drawing.Size needed = TextRenderer.MeasureText(
+				messageLabel.Text,
+				messageLabel.Font,
+				new System.Drawing.Size(messageLabel.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			int extra = needed.Height - messageLabel.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			messageLabel.Height += extra;
+			notShowCheckBox.Top += extra;
+			ignoreButton.Top += extra;
+			abortButton.Top += extra;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+			ResumeLayout(false);
+			PerformLayout();
+		}
 	}
 }
